An action's press time never counts anything. `pPressTime` is only ever set to 0, and `GetActionPressTime` returns 0 whatever name it gets. Game code therefore cannot tell a tap from a long hold, and cannot ask whether a button is still down after its first frame. Edge-triggered actions report pressed for that one frame only.

The handler should report two more things for each action: whether its input is held on the current frame, and for how many seconds it has been held without a break. Existing callers of `Update()` and `IsActionPressed` must behave exactly as they do today.

Today the handler keeps a `pPressTime` field on every `Action` and exposes `GetActionPressTime`, but neither does any work. In both the gamepad branch and the keyboard branch of `Update`, the edge-triggered actions land in an `else` on every frame that is not a fresh key or button press. That `else` writes `pIsPressed = false` and `pPressTime = 0`. Nothing ever adds to the field. `GetActionPressTime` does not even read it; it returns `0f` for any name.

The cause is simple: `Update` takes no time at all. Accumulating a duration needs the elapsed time of each frame, and the handler never receives it. There is also nothing that remembers whether an input is still down. The edge-triggered branch only asks `IsNewKeyPress` and `IsNewButtonPress`, and both compare against the previous state. So after the first frame, "held" and "released" look the same to the handler.

I want each action to carry two things. The first is a held flag that is true on every frame its input is down. The second is a press time that grows while that flag stays true and drops to 0 on the first frame it is false.

Time comes from a new `Update(GameTime gameTime)` overload, which adds `gameTime.ElapsedGameTime.TotalSeconds`. `GameTime` lives in `Microsoft.Xna.Framework`, which the file already imports. The existing parameterless `Update()` has to remain, because the input manager calls `_inputHandler.Update()` every frame. Both public methods forward to one private `UpdateInput(float elapsedSeconds)` that holds the current body. `Update()` passes 0.

With an elapsed time of 0, a held action adds nothing and a released one is reset to 0. So anyone who only ever calls `Update()` still sees press time 0, exactly as now. I considered timing frames inside the handler with a stopwatch. I reject it: it would disagree with the game's own clock under fixed time steps or when the game is paused, and it would need a new import for no gain.

What "held" means depends on the kind of action. The code itself already splits actions into three kinds, and I follow that split:

- **Stick directions with a pad connected.** `pIsPressed` is already a level, not an edge: it is recomputed from the stick sector every frame. So held is simply `pIsPressed`. I set `pIsHeld = pAction.pIsPressed` at the end of the left-stick block and of the right-stick block.
- **Left-stick directions on the keyboard.** These are also levels, computed from key combinations. They get the same line after their `if` chain.
- **Edge-triggered actions.** Held means the bound key or the bound button is down this frame. I add a small `IsKeyOrButtonDown(Keys, Buttons)` next to the two edge checks. It reads only the current keyboard and gamepad states.

I deliberately do not derive held from the bound button for stick actions. The input manager binds `LLeftUp` to `Buttons.LeftThumbstickUp`, and that button is down whenever the stick leans upward at all. A stick at 90 degrees would then make `LLeftUp` held while its sector test says it is not pressed, and the two flags would contradict each other. Tying held to `pIsPressed` for sector actions keeps them consistent.

The edge-triggered branches change shape but not meaning for `pIsPressed`. The `else if` / `else` pair becomes a single `else`. That `else` assigns `pIsPressed` from the same `IsNewKeyPress(...) || IsNewButtonPress(...)` expression and `pIsHeld` from `IsKeyOrButtonDown`. The reset of `pPressTime` inside those branches has to go. Otherwise every held frame after the first would wipe the count, which is precisely the present defect.

All press time bookkeeping then happens in one loop over `_actionList.Values`. It runs after both branches and before the previous states are saved: held actions add `elapsedSeconds`, others go to 0. Doing it in one place means no branch can forget it.

Take "X" bound to `Keys.J`, held for three frames and then released, with `Update(gameTime)` at an elapsed time of 1/60 s each frame.

| Frame | Today: `pIsPressed` | Today: `GetActionPressTime("X")` | New: `pIsPressed` | New: held | New: press time |
|---|---|---|---|---|---|
| 1 (J goes down) | true | 0 | true | true | about 0.0167 |
| 2 (J held) | false | 0 | false | true | about 0.0333 |
| 3 (J held) | false | 0 | false | true | about 0.05 |
| 4 (J released) | false | 0 | false | false | 0 |

The count includes the frame the input went down, which I note in the field's documentation. With the parameterless `Update()` the new column of press times reads 0 throughout.

A keyboard example for a direction: hold Left for two frames, then add Up.
- `LLeft` is pressed and held on the first two frames, and its time grows.
- On the third frame `LLeft` requires Up to be released, so its `pIsPressed` becomes false. Its held flag follows, and its time resets to 0.
- `LLeftUp` starts counting from that frame instead.

That is the intended reading: the press time is the time spent in that direction, not the time a particular key has been down.

`GetActionPressTime` now returns the stored `pPressTime`. Its documentation promises that unknown names do not throw, unlike `IsActionPressed`. I keep that promise by using `TryGetValue` and returning `0f` when the name is missing.

The new `IsActionHeld(string name)` mirrors `IsActionPressed`, including the `KeyNotFoundException` for an unknown name, so the two queries behave alike. `pIsHeld` becomes a public field on `Action` next to `pIsPressed`. The constructor is untouched, so every existing `new InputHandler.Action(...)` line still compiles.

A few edge cases:

- If a key is already held and the matching button is newly pressed, `pIsPressed` fires again for that frame. The held flag never dropped, so the press time carries on rather than restarting. That matches "continuously held".
- In keyboard mode the right-stick names fall into the edge-triggered branch, so for them held means their key is down. That is consistent with how they are already treated there.
- With no pad connected, `IsButtonDown` on the disconnected state should report all buttons up, as the existing `IsNewButtonPress` calls in that branch already assume. This is probably true of the framework and is worth checking in a test.
- Passing a null `GameTime` would throw. That is the caller's error, and I leave it unguarded as the rest of the file does.

Several comments become false and need mending:

- The file header only mentions recomputing `pIsPressed`.
- The `pPressTime` summary says the field is only ever reset.
- The gamepad branch comment says holding past the first frame clears the press time.
- The `GetActionPressTime` summary says it returns 0 without a lookup.

The `Update` summary about calling it twice per frame still holds, and it now sits on the parameterless overload. The new overload points back to it.

Tests should pin down the following:

- Several `Update(gameTime)` calls with a key held give `IsActionPressed` true only on the first call. `IsActionHeld` is true on all of them, and `GetActionPressTime` equals the summed elapsed seconds.
- Releasing resets both the held flag and the time.
- Only calling `Update()` leaves the time at 0.
- `GetActionPressTime` on an unknown name returns 0 without throwing.
- On the keyboard, adding a second direction key resets the cardinal's time while the diagonal starts counting.

@@ -1,8 +1,9 @@
 /*
  * Maps one player's keyboard and gamepad input onto a caller-supplied dictionary of named actions,
  * and exposes the stick positions as vectors. Update must be called once per frame. It captures
- * fresh keyboard and gamepad state, recomputes every action's pIsPressed flag, and then stores
- * that state as the previous frame's. When a gamepad is connected, the stick-direction actions
+ * fresh keyboard and gamepad state, recomputes every action's pIsPressed and pIsHeld flags,
+ * advances or clears its pPressTime, and then stores that state as the previous frame's. When
+ * a gamepad is connected, the stick-direction actions
  * come from the stick's angle in 45-degree sectors. Without a gamepad, the left-stick directions
  * come from held keys, while all other actions only fire on the frame their key or button goes
  * down.
@@ -34,7 +35,15 @@
             /// </summary>
             public bool pIsPressed;
             /// <summary>
-            /// Only ever reset to 0 by Update, on the frames when the action is not pressed.
+            /// True on every frame the action's input is down: the bound key or button for
+            /// edge-triggered actions, the matching stick sector or key combination for stick
+            /// directions. Written only by InputHandler.Update.
+            /// </summary>
+            public bool pIsHeld;
+            /// <summary>
+            /// Seconds pIsHeld has been true without a break, counting the frame it became true.
+            /// Update resets it to 0 on any frame pIsHeld is false, and the parameterless Update
+            /// adds no time to it.
             /// </summary>
             public float pPressTime;
 
@@ -78,9 +87,24 @@
         /// <summary>
         /// Call once per frame before querying actions; calling it twice in one frame would make
         /// every edge-triggered action read as not pressed on the second call, since the previous
-        /// state would already equal the current one.
+        /// state would already equal the current one. No time is counted, so press times stay at
+        /// 0 when only this overload is used.
         /// </summary>
         public void Update()
+        {
+            UpdateInput(0f);
+        }
+
+        /// <summary>
+        /// Same as Update(), and also adds the frame's elapsed game time to the press time of every
+        /// action that is held this frame.
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+            UpdateInput((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        private void UpdateInput(float elapsedSeconds)
         {
             _currentKeyState = Keyboard.GetState();
             _currentGamePadState = GamePad.GetState(_playerIndex);
@@ -171,6 +195,8 @@
                             // A centred stick clears every left-stick action, including diagonals.
                             pAction.pIsPressed = false;
                         }
+                        // Sector actions are levels, so holding one is the same as it being pressed.
+                        pAction.pIsHeld = pAction.pIsPressed;
                     }
                     else if (pAction.pName == "RUp" || pAction.pName == "RDown" || pAction.pName == "RLeft" || pAction.pName == "RRight")
                     {   //Right analog stick
@@ -216,19 +242,16 @@
                         {
                             pAction.pIsPressed = false;
                         }
-                    }
-                    else if (IsNewKeyPress(pAction.pKey) || IsNewButtonPress(pAction.pButton))
-                    {
-                        // Edge-triggered: true only on the frame the key or the button goes from
-                        // up to down, even when it is still held on later frames.
-                        pAction.pIsPressed = true;
+                        pAction.pIsHeld = pAction.pIsPressed;
                     }
                     else
                     {
-                        // Holding a key or button past its first frame lands here, clearing both
-                        // the flag and the press time.
-                        pAction.pIsPressed = false;
-                        pAction.pPressTime = 0;
+                        // Edge-triggered: pIsPressed is true only on the frame the key or the
+                        // button goes from up to down, while pIsHeld stays true for as long as
+                        // either is down, so holding past the first frame keeps the press time
+                        // growing.
+                        pAction.pIsPressed = IsNewKeyPress(pAction.pKey) || IsNewButtonPress(pAction.pButton);
+                        pAction.pIsHeld = IsKeyOrButtonDown(pAction.pKey, pAction.pButton);
                     }
                 }
             }
@@ -312,17 +335,25 @@
                             else
                                 pAction.pIsPressed = false;
                         }
-                    }
-                    else if (IsNewKeyPress(pAction.pKey) || IsNewButtonPress(pAction.pButton))
-                    {
-                        pAction.pIsPressed = true;
+                        pAction.pIsHeld = pAction.pIsPressed;
                     }
                     else
                     {
-                        pAction.pIsPressed = false;
-                        pAction.pPressTime = 0;
-                    }  
-                }
+                        pAction.pIsPressed = IsNewKeyPress(pAction.pKey) || IsNewButtonPress(pAction.pButton);
+                        pAction.pIsHeld = IsKeyOrButtonDown(pAction.pKey, pAction.pButton);
+                    }
+                }
+            }
+
+            // Press time counts how long the input behind each action has been held, so it keeps
+            // growing after an edge-triggered action's single pressed frame and drops back to 0 on
+            // the first frame the input is let go.
+            foreach (Action pAction in _actionList.Values)
+            {
+                if (pAction.pIsHeld)
+                    pAction.pPressTime += elapsedSeconds;
+                else
+                    pAction.pPressTime = 0;
             }
 
             // Saved last, after all comparisons, so the next Update compares against this frame;
@@ -338,12 +369,27 @@
         }
 
         /// <summary>
-        /// Returns 0 for any name without looking it up, so unlike IsActionPressed it does not
-        /// throw on unknown names.
+        /// Seconds the action's input has been held without a break as of the last Update; 0 when
+        /// it is not held, while only the parameterless Update is used, or for a name not in the
+        /// dictionary, so unlike IsActionPressed it does not throw on unknown names.
         /// </summary>
         public float GetActionPressTime(string name)
         {
+            Action action;
+            if (_actionList.TryGetValue(name, out action))
+            {
+                return action.pPressTime;
+            }
             return 0f;
+        }
+
+        /// <summary>
+        /// True on every frame the action's input is down, not only the first one as with
+        /// IsActionPressed. Throws KeyNotFoundException for a name not in the dictionary.
+        /// </summary>
+        public bool IsActionHeld(string name)
+        {
+            return _actionList[name].pIsHeld;
         }
 
         bool IsNewKeyPress(Keys key)
@@ -355,6 +401,12 @@
         bool IsNewButtonPress(Buttons button)
         {
             return (_currentGamePadState.IsButtonDown(button) && _prevGamePadState.IsButtonUp(button));
+        }
+
+        bool IsKeyOrButtonDown(Keys key, Buttons button)
+        {
+            // Unlike the two edge checks above, true on every frame the key or button is down.
+            return (_currentKeyState.IsKeyDown(key) || _currentGamePadState.IsButtonDown(button));
         }
 
         /// <summary>
